The community tests check one sign-in at a time, but the community is a single static instance that every test reuses. Nothing checks that it can be used again. Two gaps stand out. First, a sign-in after Free should produce a fresh session token, not the ticket of the session Free ended. Second, a PreGraphicsInit that failed once should not block the next one from signing in. Both are ordinary life-cycle paths for the game: sign-in again after shutdown, and retry after a failed init. They should be covered so a regression in either shows up in the tests.

Every sign-in goes through SignInAndAssertToken. It reads the current token as previous, calls PreGraphicsInit and asserts that it returns true. It then polls with WaitForNewToken, which returns the first non-null token that differs from previous, or null after ten seconds. Finally it compares the token with the Base64 of the first size bytes of the encrypted app ticket from GalaxyInstance.User. The helper returns nothing, so a test cannot compare the tokens of two sign-ins.

The file states that all tests share one static community and that the signing-in tests call Free afterwards. That sharing is why re-use matters, yet no test exercises it on purpose. FreeSignsOutAndShutsDown stops right after checking what Free did. FailedInitAnswersFalse stops right after the false return. Whether the community can start over after either of these only gets tested by accident, depending on which test xunit happens to run next.

For the sign-in after Free, the check inside WaitForNewToken is not enough. Suppose Free clears the session token. Then previous is null for the second sign-in, and a community that hands back the old ticket's token would still pass. The ticket assertion would not catch it either, if the SDK still reports the old ticket. So the test needs both tokens. I make SignInAndAssertToken return the token it has just asserted. The existing callers use it as a statement, so they keep compiling and behave as before. The helper is private, so nothing outside the class depends on its signature. The new test signs in and keeps the first token, then frees. It signs in again, asserts that the second token differs from the first, and frees again. Each sign-in sits in its own try/finally so the shared community is never left signed in. The first token is assigned at the end of the first try block, which satisfies C#'s definite assignment for the later comparison. WaitForNewToken's comment says each sign-in brings a new ticket, so expecting different tokens matches what the file already assumes about the SDK.

A concrete case: the first sign-in gives token A and Free then clears the token. The second sign-in reads previous as null. If the community wrongly reported A again, WaitForNewToken would return A at once, since A is not null and differs from null. The current tests would pass. The new Assert.NotEqual fails on A against A and passes only when the second token is some fresh B.

For the failed init, I add a second test. It arms FailNextInit with the same message FailedInitAnswersFalse uses and asserts that PreGraphicsInit returns false. It then runs a normal SignInAndAssertToken inside try/finally with Free. The name FailNextInit suggests the failure is armed for one init only, so the second PreGraphicsInit should reach a real init. Probably the fake SDK works that way; the test relies on it just as RefusedSignInIsRetried relies on FailNextSignIn arming a single refusal. If the community kept some "init failed" state and refused, or threw on the second call, the helper would fail, and that is exactly the regression this test should catch.

I considered making FailedInitAnswersFalse itself recover. That test asserts one precise thing, that an init failure is answered with false rather than an exception, and it has no Free call after it. Putting a sign-in into it would mix two behaviours. It would also make its failure messages ambiguous. A separate test keeps each claim on its own. I also considered wrapping SignInAndAssertToken twice in one try. That would leave the first session running if the middle assertion failed, so I keep each sign-in in its own try/finally.

I leave the existing assertions alone. The ten-second deadline, the 20 ms poll, the 1024-byte buffer and the Base64 comparison all stay the same. The only change to the helper is the returned value. The file's opening comment lists the cases it covers, so I extend it to name the sign-in after Free and the recovery from a failed init. That keeps the list true.

What the new tests pin down, then: two consecutive sessions of the same static community hand out different tokens, each still matching its own ticket. And an init failure reported as false leaves the community able to init and sign in on the very next PreGraphicsInit.

@@ -3,7 +3,8 @@
  * polled from CommunityFactory.Community, and it must equal the Base64 of the encrypted app ticket
  * read from GalaxyInstance.User. All tests share one static community, so the signing-in tests
  * call Free afterwards. Other cases cover a refused sign-in that is retried, Free signing out and
- * shutting down, and an init failure reported as false.
+ * shutting down, a second sign-in after Free getting a fresh token, and an init failure reported
+ * as false that a later sign-in recovers from.
  */
 using Galaxy.Api;
 using MelbeVik.API;
@@ -38,7 +39,8 @@
         /// <summary>
         /// The token carries the SDK's binary ticket whole, in Base64.
         /// </summary>
-        private static void SignInAndAssertToken()
+        /// <returns>The token that was asserted, so callers can compare sessions.</returns>
+        private static String SignInAndAssertToken()
         {
             // Read before PreGraphicsInit so WaitForNewToken can tell the new token from one left
             // by an earlier test.
@@ -53,6 +55,8 @@
             GalaxyInstance.User().GetEncryptedAppTicket(ticket, 1024, ref size);
             // If no token arrived, token is null and this fails.
             Assert.Equal(Convert.ToBase64String(ticket, 0, (int)size), token);
+
+            return token;
         }
 
         [Fact]
@@ -101,6 +105,33 @@
         }
 
         [Fact]
+        public void SignInAfterFreeHandsOutAFreshToken()
+        {
+            String first;
+
+            try
+            {
+                first = SignInAndAssertToken();
+            }
+            finally
+            {
+                CommunityFactory.Community.Free();
+            }
+
+            try
+            {
+                // A second PreGraphicsInit on the same static community must start over rather
+                // than hand back the token of the session that Free ended.
+                String second = SignInAndAssertToken();
+                Assert.NotEqual(first, second);
+            }
+            finally
+            {
+                CommunityFactory.Community.Free();
+            }
+        }
+
+        [Fact]
         public void FailedInitAnswersFalse()
         {
             // Braces in the SDK's message are logged as text.
@@ -109,5 +140,23 @@
             // PreGraphicsInit must return false rather than throw.
             Assert.False(CommunityFactory.Community.PreGraphicsInit());
         }
+
+        [Fact]
+        public void SignInSucceedsAfterFailedInit()
+        {
+            GalaxyInstance.FailNextInit("refused {code: 3}");
+            Assert.False(CommunityFactory.Community.PreGraphicsInit());
+
+            try
+            {
+                // The failure is armed once, so the next PreGraphicsInit must init and sign in as
+                // usual instead of staying stuck on the earlier refusal.
+                SignInAndAssertToken();
+            }
+            finally
+            {
+                CommunityFactory.Community.Free();
+            }
+        }
     }
 }
